An arena battle assumes the opponent's stored team is complete and familiar. If the team has no hero records, the leader skill check fails outright, and the result step needs a leader to report against. A hero that this build does not recognise is still passed on for spawning and counted for leader skills.

Such opponents should be playable to the end. Unrecognised heroes sit out, and an empty team or an unrecognised leader means no leader skill. If no leader is found, the first record stands in. With no records, the server report and its quest check are skipped.

The arena opponent is not a live player but a set of records held in QueryData._BestHeroInfo, and this mode reads them at three moments: when the monster side is prepared, when leader skills are checked, and when the result is reported. Each of these trusts the records fully. That is fine for an ordinary opponent, but the data is stored elsewhere and may be empty or refer to something this build has never heard of.

The plainest failure is in CheckLeaderSkill. It takes targetTeam[0] straight after GetHeroes, and the comment above it states that the list must be non-empty. With a list of zero entries the indexer throws ArgumentOutOfRangeException. Nobody can act on that during a battle, and the sensible answer is simple: a team with nobody in it has no leader skill. Under the new lines the same empty list gives null.

The result step has a similar assumption. SetupResult fetches GetEnemyLeader and reads auth_idx and rank_now from it at once, with a comment saying a leader record is needed. If there is none, the method fails after MakePvPResultData has run but before the result scene name is returned, so the player has finished a battle and cannot leave it properly. What GetEnemyLeader does with an empty team still has to be checked, and it may well throw by itself, so I look at the size of the enemy list before calling it.

When the list has entries but no leader comes back, I use the first entry. This is not an invented rule, because CheckLeaderSkill already treats the first entry as the leader of a team. The entries of one team probably share the same auth_idx and rank_now, since they describe one opponent, though that is worth confirming. The alternative, dropping the report, would throw away a real battle against an opponent we can still identify.

When there are no entries at all, there is nothing to fall back on. I considered sending zeros for auth_idx and rank_now, but that would put made-up values into a server call, and I do not know how the server would treat them. Sending nothing is the honest choice. Check_Arena_Complete runs only in the callback of that call, so it does not run either, which seems right to me for a battle the server never records. SetupResult still goes on to return its scene name.

The third gap is a hero_idx without a matching eUnitName. C# lets any integer be cast to an enum, so (eUnitName)leaderInfo.hero_idx never complains; it just yields a value with no name. An opponent saved by a newer build with a newer hero is a likely way to get one. Today such a record goes through the spawner loop like any other, and the code that later looks up its model or stats probably has nothing to find.

I test for this with Enum.IsDefined on the cast value rather than the raw number. Passing the enum value avoids a mismatch if eUnitName has an underlying type other than int, and it reuses a cast the code already makes. A test such as hero_idx greater than zero would be weaker, as it catches an unfilled slot but not an unknown hero. The limit of my choice is that if eUnitName has a named placeholder member, a record holding it still counts as known. That matches today's behaviour, so nothing gets worse.

Take an enemy team with hero_idx values 101, 102 and 9999, where the first two have names and the last has none. At present all three are turned into spawn data, and the players list for the leader skill also holds three names, one of them meaningless. With the new lines the spawner receives 101 and 102 only, and the leader skill is checked for 101 as leader with a two-member team. The report still carries the auth_idx and rank_now of whatever GetEnemyLeader returns.

Now put 9999 first instead. I do not promote 101 to leader, because the opponent chose a different one and giving them another hero's skill would be a guess. CheckLeaderSkill returns null for that team. The report treats the case differently on purpose: it does not ask whether the hero is known, since auth_idx and rank_now remain valid even when the hero cannot be shown. A team made only of unknown heroes is therefore still reported.

The known-hero test sits in one small static method so that spawning and leader skills cannot disagree about who is on the team. FindAll keeps the order of the list and returns a new one, so the stored records are untouched, and a team of known heroes yields the same heroes in the same sequence. CheckLeaderSkill works by team color, so the rule covers the player's own team as well; those heroes should all be known, and the result for them is then the same as before.

Both NSPVP_BestHeroOld and NSPVP_BestHero create this mode through the same constructor, which keeps its shape, so both gain the handling with no work on the calling side. Two things lie outside this class and deserve a look: that CreateHeroMobs accepts an empty list, which an empty team hands it already, and that whoever calls CheckLeaderSkill accepts null as meaning no skill, which is probably so. I also bring the opening description up to date, because it says every enemy record becomes a monster.

Tests should pin down an empty team, where CheckLeaderSkill returns null and SetupResult returns PVPResult without calling BestPVPHeroBattleClear. They should cover a mixed team, where only known heroes reach the spawner, and a team with an unknown first entry, which has no leader skill but is still reported. A team with entries and no leader should report the first entry's auth_idx and rank_now. Finally, a full team of known heroes with a leader should send exactly the arguments it sends today, and the quest check should still follow in the callback.

@@ -1,10 +1,12 @@
 /*
  * Runs the best-hero arena against an opponent built from QueryData._BestHeroInfo.
- * SetupMonsterSpawner turns each enemy hero record into HeroInfoData on the enemy team for the
- * arena spawner. DoStartBattle spawns them, fills their HP and MP, and copies the current player
- * and monster units into two lists. SetupResult reads those lists to zero the losing side, count
- * kills and deaths for the server report and build the PvP result popup. It then returns the PvP
- * result scene.
+ * SetupMonsterSpawner turns each enemy hero record that this build knows into HeroInfoData on the
+ * enemy team for the arena spawner. DoStartBattle spawns them, fills their HP and MP, and copies
+ * the current player and monster units into two lists. SetupResult reads those lists to zero the
+ * losing side, count kills and deaths for the server report and build the PvP result popup. It
+ * then returns the PvP result scene.
+ * An opponent without any hero record has no leader skill and is not reported to the server, but
+ * the result scene is returned all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,7 @@
 		MakePvPResultData(result);
 
 		// 연전 점수 계산을 위한 초기화 
-		AsyncBestPvpPlayerInfo leaderInfo = QueryData._BestHeroInfo.GetEnemyLeader();
-		// Needs an enemy leader record. Kills are the dead units in _monster and deaths are the
-		// dead units in _player.
-		ServerControl._RealServer.BestPVPHeroBattleClear(GetKillCount(), GetDeathCount(), leaderInfo.auth_idx, leaderInfo.rank_now, (obj) =>{
-			QuestProcessMgr.Check_Arena_Complete();
-		});
+		ReportBattleClear();
         return resultSceneName;
 	}
 
@@ -94,6 +91,36 @@
 		return Count;
 	}
 
+	/// <summary>
+	/// Reports the battle to the server. Nothing is sent, and the arena quest is not checked, when
+	/// the opponent has no record to report against.
+	/// </summary>
+	void ReportBattleClear()
+	{
+		AsyncBestPvpPlayerInfo leaderInfo;
+		if(!TryGetReportLeader(out leaderInfo))
+			return;
+
+		// Kills are the dead units in _monster and deaths are the dead units in _player.
+		ServerControl._RealServer.BestPVPHeroBattleClear(GetKillCount(), GetDeathCount(), leaderInfo.auth_idx, leaderInfo.rank_now, (obj) =>{
+			QuestProcessMgr.Check_Arena_Complete();
+		});
+	}
+
+	bool TryGetReportLeader(out AsyncBestPvpPlayerInfo leaderInfo)
+	{
+		leaderInfo = null;
+		List<AsyncBestPvpPlayerInfo> enemyHeroes = QueryData._BestHeroInfo.GetEnemyHeroes();
+		if(enemyHeroes.Count == 0)
+			return false;
+
+		leaderInfo = QueryData._BestHeroInfo.GetEnemyLeader();
+		// Without a leader record the first entry leads the team, as in CheckLeaderSkill.
+		if(leaderInfo == null)
+			leaderInfo = enemyHeroes[0];
+		return true;
+	}
+
 	int GetCoinPoint()
 	{
 		var _curPoint = QueryData._HeroInfo._MemberInfo.ar_point;
@@ -106,6 +133,15 @@
 
 
 
+	/// <summary>
+	/// False when hero_idx has no eUnitName in this build, for example a hero from a newer version.
+	/// Such a record is neither spawned nor counted for a leader skill.
+	/// </summary>
+	static bool IsKnownHero(AsyncBestPvpPlayerInfo heroInfo)
+	{
+		return Enum.IsDefined(typeof(eUnitName), (eUnitName)heroInfo.hero_idx);
+	}
+
 	void SetResultHpMp(List<Unit> _units)
 	{
 		foreach (Unit _unit in _units) {
@@ -135,7 +171,8 @@
 
 		List<HeroInfoData> heroes = new List<HeroInfoData> ();
 
-		List<AsyncBestPvpPlayerInfo> enemyHeroes = QueryData._BestHeroInfo.GetEnemyHeroes();
+		// Heroes this build does not know are left out, and the rest of the team still fights.
+		List<AsyncBestPvpPlayerInfo> enemyHeroes = QueryData._BestHeroInfo.GetEnemyHeroes().FindAll(IsKnownHero);
 
 		foreach (AsyncBestPvpPlayerInfo bestPlayerInfo in enemyHeroes) 
 		{
@@ -225,16 +262,20 @@
 
         QueryForm.BestHero bestHero = QueryData._BestHeroInfo;
 
-        // The team list for the target's color must be non-empty. Its first entry is the leader,
-        // and all its entries form the team.
+        // The first entry for the target's color is the leader. A team without entries, or with a
+        // leader this build does not know, has no leader skill. No other entry takes the leader's
+        // place.
         List<AsyncBestPvpPlayerInfo> targetTeam = bestHero.GetHeroes(target._UnitTeamColor);
+		if (targetTeam.Count == 0 || !IsKnownHero(targetTeam[0]))
+			return null;
 
 		AsyncBestPvpPlayerInfo leaderInfo = targetTeam[0];
         eUnitName leaderName = (eUnitName)leaderInfo.hero_idx;
 		int starGrade = BLUtils.GetStarGrade(leaderInfo.hero_star);
 
+        // Only known heroes count as members of the team.
         List<eUnitName> players = new List<eUnitName>();
-		foreach (AsyncBestPvpPlayerInfo item in targetTeam) {
+		foreach (AsyncBestPvpPlayerInfo item in targetTeam.FindAll(IsKnownHero)) {
 			players.Add((eUnitName)item.hero_idx);
 		}
 
